A loading sheet line holds planned, prepared and loaded figures, but it cannot say how far along it is. Anyone who needs that has to subtract nullable columns and decide what a missing value means. We want the line itself to answer how much quantity and how many packages are still to load, how much is prepared but not yet loaded, and whether loading is not started, partial, closed short with the rest cancelled, complete or over the plan. When there is no usable plan, it should say so rather than guess. The stored columns and the data exchanged must stay as they are.

The class today is a plain carrier of columns. Bultos, Cantidad_cargada, Bultos_cargados and Cantidad_preparada are nullable decimals with nothing but a getter and a setter, each under a comment saying the column accepts NULL. The figures needed to follow a loading are therefore all on the line, but nothing relates one to another, and the question a loading sheet exists to answer, what is still to go on the truck, has no answer here.

The nullability makes that more than an inconvenience. In C#, subtracting a nullable decimal that is null gives null. With Cantidad at 100 and Cantidad_cargada still null, a plain subtraction yields null, although the sensible reading is that nothing is loaded and 100 are pending. Each consumer that writes the subtraction has to notice this alone, and two of them can easily settle on different rules for the same line.

So I want one rule, kept beside the data. A missing loaded figure counts as zero, because no loading has been recorded. A missing planned figure is different: there is nothing to compare against, so the answer has to be null and not zero. Zero would read as "finished", which is the most harmful wrong answer on a loading sheet. The private helper GetRestante holds this rule, and all three remaining-amount methods go through it.

The helper also never goes below zero. If more is loaded than planned, the remaining amount is zero and the excess shows up in the state instead. A negative planned figure makes no sense as something to load, so I treat it like a missing one and return null. That keeps a strange row from being reported as over the plan merely because zero is greater than a negative number.

Packages need one more step. Bultos can be null while the quantity and Cantidad_por_bulto are both known, and then the expected number of packages can be worked out. GetBultosPrevistos uses Bultos when it is set and otherwise divides and rounds up, since a half-filled package still has to be carried. A Cantidad_por_bulto of zero or less gives null, which also avoids a division by zero. An explicit Bultos always wins, even if it disagrees with the division, because somebody recorded it on purpose.

Take a line with Cantidad 100, Cantidad_cargada 60, Cantidad_preparada 75, Cantidad_por_bulto 8, Bultos null and Bultos_cargados 8. Under the present lines a reader gets just those values back, and subtracting Bultos_cargados from Bultos gives null. With the new methods the pending quantity is 40, the expected packages are 12.5 rounded up to 13, the pending packages are 5, and 15 units are prepared but not loaded.

The state of that same line depends on Anular_restante. When it is false the line is Parcial, and when it is true it is RestanteAnulado. I keep these two apart because they call for different actions: one still waits for goods, the other is short by decision. I do not make the pending quantity drop to zero when the flag is set. The flag may well be set before loading begins, and then the full quantity still has to be loaded.

For the second example, let Cantidad be 100 and Cantidad_cargada 104. A bare subtraction gives minus 4, which a screen or a total could show or add up as it stands. The new code reports 0 pending and the state Excedida. At exactly 100 loaded the state is Completa. A planned quantity of zero with nothing loaded is also Completa, since nothing is left to do, and the order of the checks in CompararCarga makes that deliberate.

The state normally compares quantities. There is one case where this would mislead: the loading is recorded only in packages, so Bultos_cargados has a value while Cantidad_cargada is null. Comparing quantities would then say SinCargar for a line that is partly on the truck. GetEstadoCarga therefore switches to packages in that case, and also when there is no planned quantity at all. If the packages cannot be compared either, the answer is SinDatos.

I considered read-only properties, which would look more natural on a class made entirely of properties. The trouble is that serializers and object mappers commonly walk the public properties, so a computed one could turn up in a payload or be taken for a column. The class comment speaks in terms of the database, and the properties there correspond to columns. Methods stay out of that path, and I say so in the summary so that nobody later tidies them into properties.

Another option is a separate calculator class. It would hold the same few subtractions and take the line as its only input, which adds a place to look without separating anything real. The rules concern nothing but this line's own fields. Totals for a whole sheet would be another matter, and they can be built on these methods wherever the lines are gathered.

The enum sits inside the class for a practical reason: its name is general enough that another type in the namespace could probably want it, and nesting avoids a clash. SinDatos comes first, so the default value of the enum is the one that claims nothing. No property carries the enum, so the class offers no new value to store, and the order of the members does not touch any column.

Existing callers are not disturbed. AddLineasServicioRepartidor in the documents repository takes a list of these lines, and its interface declares the same signature; both keep compiling, because no property changes its name, type or accessor. Nothing calculated is written back to the line either: every new method only reads. Whether some consumer already does its own subtraction still has to be checked, and moving it over can happen separately.

Tests should pin down the meaning of null first: a missing loaded figure leaves the whole plan pending, and a missing plan gives null and SinDatos. After that come the boundaries, with loaded just below, equal to and just above the plan, and the short line with Anular_restante both ways. For packages I would cover rounding up, an explicit Bultos taking precedence, and a Cantidad_por_bulto of zero. A last case should record only Bultos_cargados and expect the state to follow the packages.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// One loading sheet line; only Id and Anular_restante are required in the database.
+    /// The properties are the database columns. Loading progress is derived from them by
+    /// methods, not properties, so that mapping and serialization see only the columns.
     /// </summary>
     public class HojaCargalineaDto
     {
@@ -61,6 +63,21 @@
         //bultos	NULL
         public decimal? Bultos { get; set; }
 
+        /// <summary>
+        /// Packages expected on the line: Bultos when it is set, otherwise Cantidad divided
+        /// by Cantidad_por_bulto, rounded up. Null when neither is known.
+        /// </summary>
+        public decimal? GetBultosPrevistos()
+        {
+            if (Bultos.HasValue)
+                return Bultos;
+
+            if (!Cantidad.HasValue || !Cantidad_por_bulto.HasValue || Cantidad_por_bulto.Value <= 0)
+                return null;
+
+            return Math.Ceiling(Cantidad.Value / Cantidad_por_bulto.Value);
+        }
+
         //orden	NULL
         public byte? Orden { get; set; }
 
@@ -94,6 +111,15 @@
         //cantidad_cargada	NULL
         public decimal? Cantidad_cargada { get; set; }
 
+        /// <summary>
+        /// Quantity still to load, never below zero. Null when there is no planned quantity.
+        /// Anular_restante does not change it; see GetEstadoCarga.
+        /// </summary>
+        public decimal? GetCantidadPendiente()
+        {
+            return GetRestante(Cantidad, Cantidad_cargada);
+        }
+
         //incidencia	NULL
         public string Incidencia { get; set; }
 
@@ -103,6 +129,14 @@
         //bultos_cargados	NULL
         public decimal? Bultos_cargados { get; set; }
 
+        /// <summary>
+        /// Packages still to load, never below zero. Null when the expected packages are unknown.
+        /// </summary>
+        public decimal? GetBultosPendientes()
+        {
+            return GetRestante(GetBultosPrevistos(), Bultos_cargados);
+        }
+
         //sscc	NULL
         public string SSCC { get; set; }
 
@@ -127,6 +161,14 @@
         //cantidad_preparada	NULL
         public decimal? Cantidad_preparada { get; set; }
 
+        /// <summary>
+        /// Quantity prepared but not loaded yet, never below zero. Null when nothing was recorded as prepared.
+        /// </summary>
+        public decimal? GetCantidadPreparadaSinCargar()
+        {
+            return GetRestante(Cantidad_preparada, Cantidad_cargada);
+        }
+
         //fk_direccion_destinatario	NULL
         public Guid? Fk_direccion_destinatario { get; set; }
 
@@ -151,5 +193,57 @@
         //bultos_recogida	NULL
         public short? Bultos_recogida { get; set; }
 
+        /// <summary>
+        /// Loading progress of a line. SinDatos means there is no usable plan to compare with;
+        /// RestanteAnulado is a partial load whose remainder is cancelled.
+        /// </summary>
+        public enum EstadoCarga
+        {
+            SinDatos,
+            SinCargar,
+            Parcial,
+            RestanteAnulado,
+            Completa,
+            Excedida
+        }
+
+        /// <summary>
+        /// Compares loaded with planned quantity, or packages when the load was recorded
+        /// only in packages or there is no planned quantity.
+        /// </summary>
+        public EstadoCarga GetEstadoCarga()
+        {
+            if (Cantidad.HasValue && (Cantidad_cargada.HasValue || !Bultos_cargados.HasValue))
+                return CompararCarga(Cantidad, Cantidad_cargada);
+
+            return CompararCarga(GetBultosPrevistos(), Bultos_cargados);
+        }
+
+        private EstadoCarga CompararCarga(decimal? previsto, decimal? cargado)
+        {
+            decimal? restante = GetRestante(previsto, cargado);
+            if (!restante.HasValue)
+                return EstadoCarga.SinDatos;
+
+            decimal hecho = cargado ?? 0;
+            if (hecho > previsto.Value)
+                return EstadoCarga.Excedida;
+            if (restante.Value == 0)
+                return EstadoCarga.Completa;
+            if (hecho <= 0)
+                return EstadoCarga.SinCargar;
+
+            return Anular_restante ? EstadoCarga.RestanteAnulado : EstadoCarga.Parcial;
+        }
+
+        //a missing or negative plan gives null; a missing done figure counts as zero
+        private static decimal? GetRestante(decimal? previsto, decimal? hecho)
+        {
+            if (!previsto.HasValue || previsto.Value < 0)
+                return null;
+
+            return Math.Max(0, previsto.Value - (hecho ?? 0));
+        }
+
     }
 }
